The tool zone list is supposed to be shown in zone ID order, but the IDs are sorted as text. Zones 1, 2 and 10 come out as 1, 10, 2, and any configuration with ten or more zones is listed in an order operators will not expect.

Lookup by ID is also purely textual. A zone stored as "02" or " 2" is not found when asked for "2", and the status view asks for zones by the plain number.

Zone IDs that are whole numbers should sort and match by their numeric value. IDs that are not numbers should still be handled sensibly.

Today the `ToolZoneMonitor` constructor reads each `MZone` into a `ZoneParameter` and inserts it into `Zones` by a small insertion sort. The test is `string.CompareOrdinal(Zones[i].ZoneID, zoneParameter.ZoneID) > 0`. `ZoneID` is a string read from the `ZoneID` attribute, defaulting to "0". The comment above the test admits that "10" sorts before "2", while the comment on the loop says the sort exists "to show the tool zone parameters in the correct order". Those two comments contradict each other, and the first describes the bug.

Take zones whose IDs appear in the document as "2", "10", "1". With the ordinal comparison, "2" goes into the empty list. Then "10" is compared against "2": '2' is greater than '1', so the test is true and "10" is inserted at index 0. Then "1" is compared against "10": "10" is longer with the same prefix, so it is greater, and "1" goes to index 0. The final order is 1, 10, 2.

With a numeric comparison the same input gives this. "2" goes in. Is 2 greater than 10? No, so nothing is inserted inside the loop and "10" is appended. Then 2 is greater than 1, so "1" goes to index 0. The final order is 1, 2, 10, which is what the display wants.

The indexer `this[string zoneId]` compares with `==` on the raw strings. The safety status view looks zones up with `zoneId.ToString(CultureInfo.InvariantCulture)`, so it always asks for the canonical form such as "2". If the configuration writes the attribute as "02", or with stray whitespace, the lookup returns null, even though the zone plainly is zone 2. Sorting and lookup share one root cause: the ID is a number but is treated only as text. So I want to fix both in the same way.

I considered changing `ZoneID` to an int, or normalising the string when it is read. Both would change what callers get back from a public property: `ViewSafetyStatus` and the drawing code work with `ZoneParameter` and may show the ID. The stored text also presumably matches what the configuration tool wrote. I keep `ZoneID` exactly as read. Parsing happens only where a comparison is made, in two private static helpers on `ToolZoneMonitor`.

`TryParseZoneId` calls `long.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. That allows leading and trailing white space and a leading sign, and nothing culture-dependent such as thousands separators. A null ID simply fails to parse, so no extra guard is needed. I use `long` rather than `int` so that an oddly large ID still counts as numeric and does not fall into the non-numeric group. The `System.Globalization` import is needed for `NumberStyles` and `CultureInfo`.

`CompareZoneIds` decides the order. If both IDs parse, it compares the values. If only one parses, the numeric one comes first. If neither parses, it falls back to `string.CompareOrdinal`, which is exactly the present behaviour. A configuration whose IDs are all non-numeric text is therefore sorted just as before. Putting numeric IDs first gives a total, consistent order for mixed lists, so the insertion sort stays well defined.

The strict `> 0` test stays. A zone equal to an existing one still goes after it, keeping document order among duplicates. "Equal" now also covers numerically equal spellings: "02" and "2" compare as 0, so whichever appears first in the document stays first. I rewrite the comment above the test to say this instead of the old remark about "10" and "2", which the change makes false.

In the indexer, an exact string match is tried first with the existing loop, so every lookup that works today returns the same zone as today. That holds even if a file oddly contains both "2" and "02". Only when no exact match exists, and the requested ID parses, does a second loop look for a zone whose parsed ID has the same value. So asking for "2" when only "02" is stored now returns that zone instead of null. A non-numeric request keeps the old exact-only behaviour and returns null when not found. The second loop sits in its own block, and its loop variable does not clash with the first loop's `zone`.

Edge cases. The default ID "0" is numeric, so zones missing the attribute sort at the front by value, as before. Negative IDs such as "-1" sort before "0" numerically; before, '-' sorted before digits ordinally anyway. An empty string does not parse and goes into the non-numeric group after all numbered zones. Before, it would have sorted first, but an empty ID is not a real zone number, and placing it last among the odd cases is reasonable. Text like "A" versus "B" still orders ordinally among themselves.

A caller would notice two things. Iteration over `Zones`, as in the tool zone graphics view, now yields numeric order. The indexer can find zones whose stored ID differs only in formatting. `Zones.Count`, the content of each `ZoneParameter` and the exception handling around both pieces of code stay as they are. The helpers do not throw for any string input, and the existing try/catch with `ReThrowException` still wraps the constructor and the indexer.

I also adjust the `Zones` doc comment to say the list is ordered by zone ID. That is now a promise the code keeps rather than an intention it missed.

A test should build a `ToolZone_Monitor` section with zones "2", "10", "1" and assert that `Zones` lists the IDs as "1", "2", "10". A second case should mix in a non-numeric ID and check it comes after all numeric ones. Another should use two zones with "02" and "2" and check they keep document order. For the indexer, a configuration with only "02" should return that zone for `MTZ["2"]`, while `MTZ["02"]` keeps returning it by exact match, and an unknown ID such as "7" still gives null.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using DRAVEVIO.Robotics.SafeMove;
 using DRAVEVIO.Robotics.Tps.Resources;
@@ -319,7 +320,7 @@
 
     /**
      * <summary>Gets all the zone parameters.</summary>
-     * <value>The zones.</value>
+     * <value>The zones, ordered by zone ID.</value>
      */
     public List<ZoneParameter> Zones { get => zones; private set => zones = value; }
 
@@ -348,10 +349,12 @@
             // the sorting on zone id is needed
             for (int i = 0; i < Zones.Count; i++)
             {
-              // The comparison is ordinal on the ID string, so "10" sorts before "2". Because the
-              // test is strictly greater, a zone whose ID equals an existing one goes after it, so
-              // document order is kept among equal IDs.
-              if (string.CompareOrdinal(Zones[i].ZoneID, zoneParameter.ZoneID) > 0)
+              // IDs that are whole numbers are compared by value, so "2" sorts before "10". IDs
+              // that are not numbers follow all numeric IDs and are ordered ordinally among
+              // themselves. Because the test is strictly greater, a zone whose ID equals an
+              // existing one (also by value, such as "02" and "2") goes after it, so document
+              // order is kept among equal IDs.
+              if (CompareZoneIds(Zones[i].ZoneID, zoneParameter.ZoneID) > 0)
               {
                 Zones.Insert(i, zoneParameter);
                 addZoneToEnd = false;
@@ -371,6 +374,41 @@
     }
 
     /**
+     * <summary>Compares two zone IDs for sorting.</summary>
+     * <param name="first">The first zone ID.</param>
+     * <param name="second">The second zone ID.</param>
+     * <returns>Less than zero if first goes before second, zero if they are equal, greater than zero if first goes after second.</returns>
+     */
+    private static int CompareZoneIds(string first, string second)
+    {
+      long firstValue;
+      long secondValue;
+      bool firstIsNumber = TryParseZoneId(first, out firstValue);
+      bool secondIsNumber = TryParseZoneId(second, out secondValue);
+
+      // Both IDs are whole numbers: compare them by value.
+      if (firstIsNumber && secondIsNumber) return firstValue.CompareTo(secondValue);
+
+      // Numeric IDs go before IDs that are not numbers.
+      if (firstIsNumber) return -1;
+      if (secondIsNumber) return 1;
+
+      // Neither ID is a number: compare the ID strings ordinally.
+      return string.CompareOrdinal(first, second);
+    }
+
+    /**
+     * <summary>Tries to read a zone ID as a whole number.</summary>
+     * <param name="zoneId">The zone ID.</param>
+     * <param name="value">The numeric value of the zone ID, if it is a whole number.</param>
+     * <returns>True if the zone ID is a whole number, false if not.</returns>
+     */
+    private static bool TryParseZoneId(string zoneId, out long value)
+    {
+      return long.TryParse(zoneId, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+    }
+
+    /**
      * <summary>Gets the specified zone ID.</summary>
      * <value>The specified zone ID.</value>
      */
@@ -380,9 +418,23 @@
       {
         try
         {
+          // An exact match on the ID string is preferred.
           foreach (ZoneParameter zone in Zones)
             if (zone != null && zone.ZoneID == zoneId)
               return zone;
+
+          // Otherwise a numeric ID matches a zone whose ID has the same value, so "2" also finds
+          // a zone stored as "02" or " 2".
+          long value;
+          if (TryParseZoneId(zoneId, out value))
+          {
+            foreach (ZoneParameter zone in Zones)
+            {
+              long zoneValue;
+              if (zone != null && TryParseZoneId(zone.ZoneID, out zoneValue) && zoneValue == value)
+                return zone;
+            }
+          }
         }
         catch (Exception ex)
         {
